The swing game can only be played with the mouse or a touch. On a desktop or editor build there is no way to start the game, fire the rope or let go from the keyboard, so a player at a keyboard cannot play at all. Add a key that works exactly like a tap: pressing it starts the game on the tutorial screen and fires the rope, and releasing it drops the rope. It should be changeable in the inspector, and it should be possible to turn it off. Using the key and the mouse together must not fire a second rope or drop the rope early.

Right now every player action in `Update` is read straight from the mouse. `Input.GetMouseButtonDown(0)` appears twice. The first is inside the paused branch while `vreme == 0`, where it calls `Nastavi()` to start the game and clear the tutorial. The second is inside the `!bZaustavi` branch, where it shoots a rope at the next target. `Input.GetMouseButtonUp(0)` resets `ropeScale`, disables the hinge, starts `DelayFall` and sets `bFalling`. Nothing else in the component reads input, so without a pointer the pet never moves.

What I want is one key that drives the same logic. It should default to space, be settable in the inspector, and have a switch to turn it off. The simple approach is to write `|| Input.GetKeyDown(...)` next to each mouse check. That breaks as soon as both inputs are used together. Suppose the player is holding the mouse and the rope is already hinged. At that point `bShootRope` is false, because `FixedUpdate` clears it when the rope lands. A space press would then get through the `if (!bShootRope)` guard and fire a new rope while the first is still held. The reverse case is just as bad: releasing the mouse while space is still down would run the release code and drop the pet, even though the player is still holding something.

So I will treat "held" as a single state that either input can keep alive. A press counts only if it is the first input to go down. A release counts only if it is the last input to come up. I will put that rule into two small private methods, `Pritisnuto()` and `Pusteno()`, and use them in place of the three mouse calls. The Serbian names match the rest of the class. Keeping the rule in one place means the first-tap start and the in-game shot cannot drift apart.

For `Pritisnuto()`, I read `GetMouseButtonDown(0)` and, if the key is enabled, `GetKeyDown` for the key. If neither went down this frame, it is not a press. Otherwise I check whether the other input was already held before this frame. For the mouse that is `GetMouseButton(0)` true without a down event this frame, and the key works the same way. If either was already held, the press is swallowed. The "without a down event this frame" part matters. If I only tested `GetMouseButton(0)`, pressing both inputs in the same frame would make each one look like the other was already held, and nothing would fire. With the extra check, a simultaneous press counts as a single press.

`Pusteno()` is simpler. If either the mouse or the key came up this frame, and neither `GetMouseButton(0)` nor `GetKey` still reports held, it is a release. On the frame an input comes up, its own held query is already false, so releasing the last input gives true. Releasing one while the other is still down gives false.

A few examples show the difference. Keyboard only, first space press on the tutorial screen: today nothing happens and the game never starts. With the change, `Pritisnuto()` sees the key down and the mouse not held and returns true. `Nastavi()` runs, and in the same frame `bZaustavi` is false, so the second check also fires the opening rope. That is exactly what a first mouse tap does today. Now take mouse held, rope hinged, then space pressed. The key went down, but the mouse was held without a down event this frame, so the result is false and no second rope goes out. Then the mouse is released while space is still down. `Pusteno()` sees the mouse up but `GetKey` still true, so it returns false and the pet keeps swinging. When space is finally released, both held queries are false and the rope drops, with `ropeScale` back to 0 and `DelayFall` started as before.

Mouse-only play does not change. With the key off or untouched, `Pritisnuto()` reduces to `GetMouseButtonDown(0)`, because the key terms are false and the `!misDole` term makes the mouse-held check false on any frame where the mouse went down. `Pusteno()` reduces to `GetMouseButtonUp(0)` when the key is not held. Touch input reaches these mouse calls the same way it does now, since `Input.multiTouchEnabled` stays false. The order of effects inside the press and release blocks is untouched: the swoosh sound, the hand swap, the alternating `target1`/`target2`, and the +90 rotation all stay in place.

The switch field, `bTastatura`, guards every key query inside both helpers. If it is turned off while the key is held, the mouse alone decides, and a mouse release is no longer blocked by a key the game is ignoring. Both new fields are public, so they can be set per scene, following the other public tuning fields such as `vremeSledecePauze`. No caller reads them, so `Interfejs`, `Score`, `Sudar` and `CountDown` keep compiling and behave the same. `CountDown` still calls `Nastavi()` directly, and `Interfejs` still calls `Pauziraj()`.

One gap I am leaving as it is. While the game is paused, the release branch does not run, because it sits under `!bZaustavi`. If the key or mouse comes up during a pause, that release is lost, just as a mouse release is lost today. Fixing that would mean checking the held state when play resumes in `Nastavi()`. That is a separate behaviour change and not part of adding a key. Likewise, a press that lands on a UI pause button probably also counts as a game tap today. The key does not make that worse, because it is not a pointer.

The comment above the first-tap check says the first tap starts the game. I will reword it to say a tap or a key press, so it stays true. The comment in `DelayFall` about the rope not being fired again within 0.2 s remains correct, since firing now goes through `Pritisnuto()` with the same meaning.

A test should pin down five cases: a key-only start from the tutorial, a key-only shoot and release cycle, the overlap where one input is pressed while the other is held (no second rope, no early drop), a same-frame press of both (exactly one rope), and the disabled key doing nothing. Besides checking `bShootRope` and `bFalling`, it is worth asserting that the `tGrabLeft`/`tGrabRight` triggers alternate only once per real press. A spurious second press would show up there first.

@@ -48,6 +48,15 @@
 	public bool bKrajIgre=false;
 	public bool bZaustavi=true;
 	public float vremeSledecePauze=0.5f;
+	/// <summary>
+	/// Key that works like a tap: pressing it fires the rope (or starts the game on the tutorial
+	/// screen), releasing it lets go of the rope.
+	/// </summary>
+	public KeyCode tasterUze=KeyCode.Space;
+	/// <summary>
+	/// Turns the keyboard control off, leaving only the mouse or touch.
+	/// </summary>
+	public bool bTastatura=true;
 	GameObject TUTORIAL;
 	GameObject TUTORIAL_S;
 	GameObject TUTORIAL_F;
@@ -136,11 +145,11 @@
 		}
 		else
 		{	
-			// vreme stays 0 until play first resumes, so the first tap starts the game and removes
-			// the tutorial.
+			// vreme stays 0 until play first resumes, so the first tap or key press starts the game
+			// and removes the tutorial.
 			if (vreme == 0)
 			{
-				if (Input.GetMouseButtonDown(0))
+				if (Pritisnuto())
 				{
 					Nastavi();		
 				}
@@ -152,7 +161,8 @@
 		
 		if (!bZaustavi)
 		{
-			if (Input.GetMouseButtonDown(0))
+			// Mouse, touch and the rope key share one held state, see Pritisnuto and Pusteno.
+			if (Pritisnuto())
 			{
 				
 				rope.parent.rigidbody2D.fixedAngle=false;
@@ -216,7 +226,7 @@
 				}
 			}
 			
-			if (Input.GetMouseButtonUp(0))
+			if (Pusteno())
 			{
 				bShootRope=false;
 				bShortenRope=false;
@@ -232,6 +242,33 @@
 			}
 		}
 	}
+	// A press counts only when it is the first input to go down. Pressing the key while the
+	// mouse is already held (or the other way round) must not fire a second rope. Both going
+	// down in the same frame count as one press.
+	bool Pritisnuto()
+	{
+		bool misDole=Input.GetMouseButtonDown(0);
+		bool tasterDole=bTastatura && Input.GetKeyDown(tasterUze);
+		if (!misDole && !tasterDole) return false;
+		
+		bool misVec=Input.GetMouseButton(0) && !misDole;
+		bool tasterVec=bTastatura && Input.GetKey(tasterUze) && !tasterDole;
+		return !misVec && !tasterVec;
+	}
+	
+	// A release counts only when the last held input comes up, so the rope stays on while
+	// either the mouse or the key is still down.
+	bool Pusteno()
+	{
+		bool misGore=Input.GetMouseButtonUp(0);
+		bool tasterGore=bTastatura && Input.GetKeyUp(tasterUze);
+		if (!misGore && !tasterGore) return false;
+		
+		bool misDrzi=Input.GetMouseButton(0);
+		bool tasterDrzi=bTastatura && Input.GetKey(tasterUze);
+		return !misDrzi && !tasterDrzi;
+	}
+	
 	public void HitCeiling()
 	{
 	}
